The map in the portal mini-game should pulse softly, but its opacity signal is rough. The noise is folded at zero, so the fade rebounds abruptly at its dimmest point. Nothing caps the bright end, so opacity can go past full. The map is also given no opacity before the first update, so it can jump visibly when the form opens.

Please make the pulse swing smoothly in both directions and always stay between half and full opacity. The map should open fully opaque and ease into the pulse over about two seconds. Keep the drift speed and noise settings unchanged.

Each update moves the noise phase by the elapsed time times 0.2 and samples the noise at the origin, so the sample is a smooth signal over time. The trouble starts in the next step, where opacity becomes 0.5 plus the absolute value of that sample. That one expression causes two of the three faults, and the third comes from what happens before it runs for the first time.

The absolute value folds the signal at zero. When the sample falls through zero, the opacity drops to 0.5 and climbs straight back at the same rate, so the dimmest moment of each pulse is a sharp corner and not a gentle turn. It also discards the sign: samples of 0.3 and -0.3 both give 0.8. The noise has a slow swing from low to high, and the picture shows it as two brightenings with a bounce between them.

The upper end has the opposite problem. Any sample further than 0.5 from zero takes the opacity past 1, and nothing in the expression stops it. A sample of 0.7 gives 1.2. Whether the picture control clamps that or passes it on to the renderer still has to be checked, but neither is good: clamping flattens the peak into a plateau, and passing it on asks for more than full opacity. The form should hand over a value that is valid by itself.

I considered simply clamping the present result, but that keeps the corner at the bottom and makes the plateau at the top certain. Dividing the sample by the largest sum the octaves can reach would bound it if the generator's base range is what I expect, but noise rarely gets near its extremes, so the visible pulse would shrink to a faint flicker around the middle. A hyperbolic tangent suits this better. It is smooth everywhere, keeps the sign, stays within -1 and 1 for any input, and so does not depend on the generator's exact range. A gain of 2 in front of it keeps ordinary samples lively.

The bounded value then maps onto the range from 0.5 to 1. A sample of 0 gives 0.75 where it gives 0.5 today. A sample of 0.3 gives about 0.88 and -0.3 gives about 0.62, where both give 0.8 now. A sample of 0.7 gives about 0.97 in place of 1.2, and -0.7 gives about 0.53. The visible consequence is that the map brightens once per swing of the noise and not twice, so the rhythm feels calmer although the phase still drifts at 0.2 units per second. That is the smooth two-way swing being asked for, so I accept it and leave the speed alone.

The opening needs its own treatment. `Initialize` sets the picture's image, anchor and z-order but no opacity, so until the first update the map has whatever the control defaults to, probably full. The first update then replaces that with the noise value in one step. I set the starting opacity explicitly to the top of the range and blend from there to the pulse. The blend follows a smooth step over two seconds, so it starts and ends without a corner of its own. With a sample of 0, the opacity one second in is 0.875, halfway between 1 and 0.75, and from two seconds on it is the pure pulse.

Both ends of the blend lie between 0.5 and 1, so the result does too, at every moment of the settling. The accumulated time is capped at the two-second duration, which stops it growing for as long as the form stays open, and a long first frame merely finishes the settling early. The time belongs to the instance and is never reset, so a form that is hidden and shown again would carry on with its pulse. That seems right for a map the player has already seen.

The constructor keeps its signature, so Scene0007 and the episode test that create the form with the game services need nothing new. The comment describing the absolute value stops being true and has to go, and the summary at the top of the file should state the range and the settling. The phase arithmetic is worth keeping documented, so its explanation moves to the speed constant.

A test should pin down the opacity before any update, which is 1, and then run many small updates and require every value to stay between 0.5 and 1. It should also check that the first short update leaves the opacity very close to 1, since that is where a jump would show. Beyond two seconds, a check that values fall on both sides of 0.75 would probably catch a return of the folding, given a long enough run.

@@ -2,7 +2,8 @@
  * Makes a centred map picture pulse over a background image by driving its opacity from
  * four-octave Perlin noise. The form is laid out against a 1280×720 design size. Initialize builds
  * the picture control and the noise generator once. Each update then moves the noise phase on with
- * time and samples it to set the opacity.
+ * time and samples it to set the opacity, which always stays between half and full. The map opens
+ * fully opaque and settles into the pulse over the first two seconds.
  */
 using System;
 
@@ -26,6 +27,23 @@
         private GraphicalPictureBox mapPicture;
         private AdvancedNoiseGenerator noise;
 
+        // The pulse never leaves this opacity range.
+        private const float MinOpacity = 0.5f;
+        private const float MaxOpacity = 1.0f;
+
+        // Drift of the noise phase along each axis, in units per second; after 5 seconds the phase
+        // has moved by (1, 1, 1).
+        private const float PhaseSpeed = 0.2f;
+
+        // Strengthens the noise sample before it is bounded, so that ordinary samples, which lie
+        // well inside the noise range, still give a clearly visible pulse.
+        private const float PulseGain = 2.0f;
+
+        // Seconds the map takes to go from fully opaque to the full pulse.
+        private const float SettleDuration = 2.0f;
+
+        private float settleTime;
+
         #region Construction...
 
         public PortalMapForm(GameServices gameServices)
@@ -43,13 +61,9 @@
         {
             base.OnUpdate(elapsedTime);
 
-            // new Vector3(float) puts the same value in all three components, so the phase drifts
-            // along each axis at 0.2 units per second; after 5 seconds it has moved by (1, 1, 1).
-            noise.Phase += new Vector3(elapsedTime * 0.2f);
-            // Sampling always at the origin while the phase moves turns the noise into a smooth
-            // signal over time. The absolute value keeps opacity at 0.5 or above, e.g. a sample X
-            // of -0.3 gives 0.8.
-            mapPicture.Opacity = 0.5f + (float)Math.Abs(noise.GetSample(Vector3.Zero).X);
+            noise.Phase += new Vector3(elapsedTime * PhaseSpeed);
+            settleTime = Math.Min(settleTime + elapsedTime, SettleDuration);
+            mapPicture.Opacity = ComputeOpacity();
         }
 
         #endregion // Overriden methods...
@@ -66,6 +80,7 @@
             mapPicture.Image = gameServices.UIServices.ContentProvider.GetImage("Mini-Games/Portal Map/Map");
             mapPicture.Anchor = AnchorStyles.Center;
             mapPicture.ZOrder.RelativeValue = 1;
+            mapPicture.Opacity = MaxOpacity;
             Controls.Add(mapPicture);
 
             noise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator());
@@ -75,6 +90,19 @@
             noise.Persistence = 0.5f;
         }
 
+        private float ComputeOpacity()
+        {
+            // Sampling always at the origin while the phase moves turns the noise into a smooth
+            // signal over time. Tanh bounds it to -1..1 without a corner or a flat cut-off.
+            float signal = (float)Math.Tanh(PulseGain * noise.GetSample(Vector3.Zero).X);
+
+            // A signal of -1 is the dimmest point, 0 the middle of the range and 1 the brightest.
+            float pulse = MathHelper.Lerp(MinOpacity, MaxOpacity, 0.5f + 0.5f * signal);
+
+            float strength = MathHelper.SmoothStep(0.0f, 1.0f, settleTime / SettleDuration);
+            return MathHelper.Lerp(MaxOpacity, pulse, strength);
+        }
+
         #endregion // Private methods...
     }
 }
